The history list loses the user's place whenever it is redrawn. After a column click re-sorts the versions, or after an action when the same project's list is loaded again, only the first selected row number is restored. That row may now hold a different file, and any further selected rows are dropped. The next Open, Restore, Delete or Diff can then act on a version the user never picked. A rebuild for the same project should keep the same file versions selected and the focused one in view. A different project should still start from the old position.

LoadItems rebuilds the whole list view every time it runs. Before it calls Items.Clear it reads SelectedIndices[0] into index, because clearing removes the selection. After it adds the ".." row and one row per PFile, it clamps index to row 0 if it is negative or past the end, then selects and focuses that single row. It also adds index to SelectedIndices, which is redundant. The comment over that block admits the weakness: the selection is restored by position, not by file, so after a re-sort the same row number may hold a different file.

That matters because every action in this control reads the selection. Open needs exactly one selected row. Diff needs exactly two and reads SelectedItems[0] and [1]. Restore, Delete from package and Restore to folder walk all selected indices. Take three stored versions A at version 1, B at 2 and C at 3, under the default sortColumn 4 and descending 1. The version comparer's ascending order is reversed, so rows 1 to 3 hold C, B, A. The user selects row 1, which is C. A click on the Version header flips descending to 0, and the rows become A, B, C. Today index 1 is restored, so A is now selected, and an immediate Delete from package would send "1?A" instead of "3?C". Had the user ctrl-selected rows 1 and 3 to diff C against A, the redraw keeps only row 1, and Diff returns early because the count is not 2.

The same loss happens when the host reloads after an action. Most action handlers clear the stored list before raising their event, and the host probably answers with SetFiles and a fresh list of new PFile objects for the same project. Matching by object reference would therefore fail. I need a key that survives a fresh list. Version and relative path together identify a stored version. That is the same "version?path" form the restore and delete handlers already send to the host, so the key is consistent with how the rest of the control names a version. The ".." row gets its own key, taken from its Tag string. Its Tag is a string and not a PFile, so GetItemKey checks for a string Tag first and otherwise tries a PFile, returning null for anything else.

I considered a smaller fix: remember the selected PFile itself and search for it after the sort. That is enough for a column click, where files is the same list and holds the same objects. It fails for the SetFiles path, which is the case right after every action. I also considered remembering the old index and mapping it through the sort order. That has the same problem, and it cannot handle a list whose length changed. Keys by version and path cover both paths with one mechanism.

The plan is to capture before Items.Clear and restore after the rows are built. Before clearing, I collect the keys of all SelectedItems and the key of FocusedItem. While building, I record each row's key and its new position in a Dictionary<string, int>. The ".." row is registered as 0 right after its Tag is set. Each file row is registered right after Items.Add, at Items.Count - 1. If two rows ever produced the same key, the first position wins, because I only add keys not yet present. After the loop, every remembered key that is found gets its row selected. The focused key, if found, takes the focus. Otherwise the topmost matched row does. EnsureVisible then scrolls the focused row into view. Without that, a file that moves from the top to the bottom of a long list would be selected but off screen.

The positional behaviour stays as the fallback. If none of the remembered keys is found, the clamped index is selected and focused exactly as today. That happens when nothing was selected before, when every selected version vanished because it was just deleted, or on the first load. I keep the two existing clamp checks in LoadItems, so the helper can rely on index being a valid row, and I only replace the comment above them.

A project switch needs care. A key such as "1?readme.txt" could easily exist in two projects. Carrying the selection across would quietly select an unrelated file in the new project, which is worse than today's positional behaviour. So before p is overwritten, I compare p1.Name with the stored p.Name. If both are present and the names differ, no keys are remembered, and the fallback gives exactly today's result. A null p1, which is what column clicks pass, counts as the same project. So does the very first SetFiles, when p is still null. In the first case the selection is meant to carry over. In the second nothing is selected yet, because HistoryUI_Load's call returns before any selection is made.

The early returns are unaffected. When files or p is null, or when the list is empty, LoadItems still returns right after adding the ".." row and before any selection is made, just as it does now. The keys gathered beforehand are simply discarded. Since rows is only read after those returns, it is always assigned before use.

The ".." row keeps its place in the scheme. If it was among the selected rows, its key maps to row 0 and it is selected again. The double-click and context-menu checks on SelectedIndices[0] == 0 therefore behave as before. The Tag of row 0 becomes the new UpRowKey constant, whose value is "..", so anything that reads that Tag still gets the same string.

Behaviour a caller would notice changes in two ways. After a column click or a same-project SetFiles, the selection follows the file versions instead of the row numbers. A multi-selection also survives, where today only its first row does. The header text, row contents, images, sort order and event payloads are untouched. I also stop adding the index to SelectedIndices a second time. Setting Selected on the item already does that, so dropping it changes nothing.

Comments need mending. The file's opening summary should say that a rebuild keeps the selection by file. The comment that says the selected position is read before Items.Clear should now describe reading the keys. The comment over the clamp explains that position matters only as a fallback. In ListViewItemsColumnClick the redraw comment gains a sentence that the selected files stay selected.

For the example above, under the new lines the remembered key is "3?C". After the flip, C sits at row 3, so row 3 is selected, focused and scrolled into view, and Delete sends "3?C". With C and A both selected, both keys are found at rows 3 and 1. Both rows are selected, and Diff sees two entries again. If the host reloads after deleting "3?C", that key is gone. If nothing else was selected, the fallback selects row 0, because old row 3 is now past the end, which is what today's code would have chosen.

A test should pin down several cases. Selecting one file and clicking the current sort column must leave that same PFile selected at its new row. A two-row selection must survive a re-sort with the count still 2. A SetFiles with fresh PFile objects for the same project name must reselect by version and path. A SetFiles for a differently named project must fall back to the old row number. And when every selected version disappears, row index or row 0 must be chosen exactly as before.

@@ -4,7 +4,9 @@
  * SetFiles and column clicks both go through LoadItems, which keeps the project and file list in
  * shared fields, sorts that list in place and rebuilds every row under my_lock. Row 0 is a ".."
  * entry and is not a file. Each action handler reads the selection under the same lock and clears
- * the stored file list before it raises its event.
+ * the stored file list before it raises its event. A rebuild for the same project keeps the
+ * selected and focused rows by file version and path, so a re-sort or a fresh list does not move
+ * the selection onto other files.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 		/// after sorting.
 		/// </summary>
 		private int sortColumn = 4, descending = 1;
+		/// <summary>
+		/// Tag and selection key of the ".." row. File rows are keyed as "version?path", the same
+		/// form the action handlers send.
+		/// </summary>
+		private const string UpRowKey = "..";
 		
 		public HistoryUI()
 		{
@@ -93,11 +100,83 @@
 				i = 1;
 			return i.ToString() + " KB";
 		}
+
+		private string GetItemKey(ListViewItem li)
+		{
+			PFile pf;
+
+			// The ".." row is keyed by its string Tag. A file row is keyed by version and path,
+			// so a new PFile for the same stored version gets the same key.
+			if (li == null)
+				return null;
+			if (li.Tag is string)
+				return (string)li.Tag;
+			pf = li.Tag as PFile;
+			if (pf == null)
+				return null;
+			return pf.Version.ToString() + "?" + pf.Path;
+		}
+
+		private List<string> RememberSelection(bool sameProject, out string focusedKey)
+		{
+			List<string> keys;
+			string key;
+
+			keys = new List<string>();
+			focusedKey = null;
+			// A different project keeps nothing, so the selection falls back to the old row
+			// position. The same relative path may exist in both projects.
+			if (sameProject == false)
+				return keys;
+			foreach (ListViewItem item in this.listViewItems.SelectedItems)
+			{
+				key = GetItemKey(item);
+				if (key != null)
+					keys.Add(key);
+			}
+			focusedKey = GetItemKey(this.listViewItems.FocusedItem);
+			return keys;
+		}
+
+		private void RestoreSelection(Dictionary<string, int> rows, List<string> selectedKeys, string focusedKey, int index)
+		{
+			int focusIndex = -1;
+
+			if (this.listViewItems.Items.Count == 0)
+				return;
+			// Every remembered row that is still in the list is selected wherever the sort put
+			// it. Without a remembered focus the topmost of them takes the focus.
+			foreach (string key in selectedKeys)
+			{
+				if (rows.ContainsKey(key) == false)
+					continue;
+				this.listViewItems.Items[rows[key]].Selected = true;
+				if (focusIndex < 0 || rows[key] < focusIndex)
+					focusIndex = rows[key];
+			}
+			if (focusIndex < 0)
+			{
+				// None of the remembered rows is left, so the old position is used. The caller
+				// has already moved an index that is out of range to row 0.
+				this.listViewItems.Items[index].Selected = true;
+				focusIndex = index;
+			}
+			else if (focusedKey != null && rows.ContainsKey(focusedKey))
+			{
+				focusIndex = rows[focusedKey];
+			}
+			this.listViewItems.Items[focusIndex].Focused = true;
+			this.listViewItems.EnsureVisible(focusIndex);
+		}
 		
 		private void LoadItems(PProject p1, List<PFile> files1)
 		{
 			int index;
 			string size, modifDate;
+			List<string> selectedKeys;
+			string focusedKey, key;
+			Dictionary<string, int> rows;
+			bool sameProject;
 			ListViewItem li;
 
 			try
@@ -106,24 +185,34 @@
 				{
 					// Null arguments keep the stored values. A non-null list is kept by reference,
 					// so the sort below reorders the caller's list too.
+					// A project with another name counts as a switch. The remembered selection is
+					// then dropped.
+					sameProject = true;
+					if (p1 != null && p != null && p1.Name != p.Name)
+						sameProject = false;
 					if(p1 != null)
 						p = p1;
 					if (files1 != null)
 						files = files1;
 	
-					// The selected position is read before Items.Clear, which removes the
-					// selection.
+					// The selected rows, the focused row and the first selected position are read
+					// before Items.Clear, which removes the selection.
 					index = -1;
 					if (listViewItems.SelectedIndices.Count > 0)
 					{
 						index = listViewItems.SelectedIndices[0];
 					}
+					selectedKeys = RememberSelection(sameProject, out focusedKey);
 
 					this.listViewItems.Items.Clear();
 					// Row 0 uses image 5 and has ".." in the name column. Its Tag is a string, not
 					// a PFile.
 					this.listViewItems.Items.Add("", 5);
-					this.listViewItems.Items[0].Tag = "..";
+					this.listViewItems.Items[0].Tag = UpRowKey;
+					// Maps each row's key to its new position so the selection can be matched
+					// again after the rows are rebuilt.
+					rows = new Dictionary<string, int>();
+					rows.Add(UpRowKey, 0);
 					this.listViewItems.Items[0].SubItems.Add("..");
 					
 					if (files == null)
@@ -217,24 +306,22 @@
 							li.ImageIndex = 4;
 	
 						this.listViewItems.Items.Add(li);
-	
-					}
-	
-					// The selection is restored by position, not by file, so after a re-sort the
-					// same row number may hold a different file. An index past the end falls back
-					// to row 0.
+						key = GetItemKey(li);
+						if (key != null && !rows.ContainsKey(key))
+							rows.Add(key, this.listViewItems.Items.Count - 1);
+	
+					}
+	
+					// The selection is matched again by version and path, so the same files stay
+					// selected after a re-sort. The old position is used only when none of them is
+					// found, and an index past the end falls back to row 0.
 					if (index < 0)
 						index = 0;
 	
 					if (index >= this.listViewItems.Items.Count)
 						index = 0;
 	
-					if (this.listViewItems.Items.Count > 0)
-					{
-						this.listViewItems.Items[index].Selected = true;
-						this.listViewItems.Items[index].Focused = true;
-						this.listViewItems.SelectedIndices.Add(index);
-					}
+					RestoreSelection(rows, selectedKeys, focusedKey, index);
 	
 					// The previous picture is disposed before it is replaced, so each redraw does
 					// not keep another loaded image.
@@ -641,7 +728,8 @@
 				this.descending = 0;
 				this.sortColumn = e.Column;
 			}
-			// Redraws from the stored project and file list with the new sort.
+			// Redraws from the stored project and file list with the new sort. The selected files
+			// stay selected wherever the new order puts them.
 			this.LoadItems(null, null);
 		}
 		private void AboutToolStripMenuItemClick(object sender, EventArgs e)
